GetKeys can only return the whole registry. Anyone who knows just an organisation's name, part of its address or a phone number has to load every key and look through the rows by eye, which gets harder as the registry grows.

Let GetKeys also take a search text and return only the keys that contain every word of it, in any letter case, in the key text, status, organisation, phone, mail or address. Phone numbers should be found however they are punctuated, and a whole dongle number in its displayed form should work too. Dates need not be searchable. An empty search, and GetKeys without arguments, must return everything as today, in the same order.

GetKeys takes no arguments today. It fills a list from keySelectTextAll, closes the reader and returns the list as an array. Nothing in that path lets a caller say which rows are of interest, so the answer is always the full registry. The header comment mentions finding one key by text key, or by text key plus dongle number, but both need the key to be known already. Someone who starts from an organisation or a phone number has no entry point at all.

The grid arrays show what a person has in front of them: key, start, end, status, organisation, phone, mail and address. A search is easiest to understand when it looks at what those columns say, so I take the text columns as the field set. If a word is on the row, the search finds it, and nobody has to choose a field first. Payment data and the account number are not among the captions, and a hit in one of them would look like a mistake, so they stay out.

The first decision is where the filtering happens. A stored procedure with a search parameter would send fewer rows, but it means a new database object that has to be deployed together with the program, and I can do nothing about that from this class. keySelectTextAll already delivers every field I want to compare, and callers already pay for the full load. Filtering the loaded list costs one extra pass in memory and leaves the database alone.

The second decision is when to filter. The class works on one shared connection, and the header comment insists that readers are closed before a query returns. I could test each row inside the read loop, but then the reader stays open during the comparisons, and the expression that builds each object would have to be taken apart. Filtering after dr.Close() avoids both. The objects are finished by then, the connection is free, and the way rows are read is untouched, including how the usable flag is worked out.

The entry point is an overload of GetKeys with one string parameter, and the version without arguments passes an empty string to it. Existing calls still compile and get the same rows. I prefer this to an optional parameter on the single method, because that would change the signature compiled into any assembly built against this one. With an empty text there are no words, RemoveAll is skipped, and the array holds everything that was read. A null text is treated as empty, so a caller whose search box has no value yet gets the full list.

The text is split on whitespace, and every word has to be found, though not necessarily in the same field. Looking for the entire phrase in one field would be simpler, but it fails as soon as somebody types an organisation and a town together, since those sit in NAME_ORG and ADR_ORG. Requiring only one of the words would do the reverse: each additional word would widen the result. Demanding all of them means every word typed can only narrow the list, which is what people expect from a search box.

Take three loaded keys, one of which has NAME_ORG "Северный склад" and TEL_ORG "(495) 123-45-67", while the other two contain neither text. Today the only call available is GetKeys(), and it returns all three. With the new overload, GetKeys("СКЛАД 1234567") splits into two words. The first is found in the organisation at index 9, because the comparison ignores case. The second is not in the phone as it is written, but the phone reduced to digits is "4951234567", which contains "1234567" at index 3. Both words match, so that key stays and the other two are removed.

Phones need that extra step because they are free text, and the same number can be stored with brackets, spaces, hyphens or none of these. A plain substring test would make the result depend on guessing the punctuation. So when the ordinary comparison fails, I reduce both the word and TEL_ORG to their digits and compare again. Splitting on whitespace does no harm here. A search for "(495) 123-45-67" becomes "(495)" and "123-45-67", and against a stored "8 495 1234567" the digits "495" and "1234567" are both found in "84951234567".

The digit comparison must not run for every word. A word such as "д.12" is clearly part of an address, and reducing it to "12" would bring in any key whose phone happens to contain those two digits. A word that has a letter in it is therefore never treated as a phone. A word with no digits, such as a lone hyphen, must be refused as well, because its digits are an empty string and an empty string is found in everything. Purely numeric words can still hit a phone when a house number was meant. That is inherent in searching all columns at once, and a second word sorts it out.

One limit I accept is the country prefix. A search for "+74951234567" does not find a phone stored as "8 495 1234567", since "74951234567" does not occur in "84951234567". Treating the two prefixes as equal would build the numbering rules of one country into the search, and the user can simply leave the prefix off. I would rather keep the rule to one sentence: the digits typed must appear in the stored number in that order without a gap.

The dongle number gets a different rule. Its displayed form starts with "0x", so a substring test would let the word "0" or "x" match every key in the registry, which makes the search useless for those inputs. I compare the whole of DONGLE_KEY_STR with the word instead, ignoring case, so "0xff" finds the key shown as "0xFF" and "0" does not. Partial dongle numbers are not supported. That seems the right trade for a value that is probably copied rather than remembered.

Dates are left out on purpose. The start and end columns are bound under their own names, and the format in which they are shown is decided somewhere else, most likely in the form that fills the grid. Any text I produced here could differ from what is on the screen, and a search that misses a visible date is worse than one that says it does not look at dates. The comment on the column arrays now says this, and says where a new text column has to be added so that the search keeps up.

Comparisons use StringComparison.OrdinalIgnoreCase. It handles Cyrillic and Latin capitals, and it gives the same answer whatever the regional settings of the machine are, which matters for codes and mail addresses. The status takes part through ToString, which the comment above it describes as the status text for TYPE_KEY, so typing a status narrows the list as well. The fields of loaded rows should never be null, since the loader probably passes text columns through ToString. That is why I keep the matching methods private and use them only on rows GetKeys has just read.

A test should pin down the compatibility side first: GetKeys(), GetKeys(""), GetKeys("   ") and GetKeys(null) all return the same rows in the same order. Then come the rules themselves: two words found in different fields, a second word that matches nothing and so drops the key, a phone typed with other punctuation, a word with letters and digits that must not reach the phone, and "0" not matching through the dongle prefix. It is also worth running another query straight after a search, to confirm that the shared connection is left free.

@@ -1,7 +1,8 @@
 /*
  * Represents one registry key record, read and written through stored procedures on the shared
- * connection from MSSQLConnections.GetConnectionReg. Static methods load all keys, find one by
- * text key or by text key plus dongle number, request one from keySelectTextKeyNew, add or delete
+ * connection from MSSQLConnections.GetConnectionReg. Static methods load all keys or only those
+ * that match a search text, find one by text key or by text key plus dongle number, request one
+ * from keySelectTextKeyNew, add or delete
  * a row, and store a binary payload. Instance methods update the row and fetch or save that
  * payload. Every reader-based query closes its reader before returning, because the connection is
  * shared. Properties are read-only, and only Update changes an object after construction.
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 
 namespace kiCommonType
 {
@@ -20,7 +22,8 @@
         /// <summary>
         /// The three arrays are parallel, one entry per grid column in the same order: width,
         /// caption and bound property name. All three have eight entries, and the last four widths
-        /// are 0.
+        /// are 0. The search in GetKeys looks through the text columns listed here but not through
+        /// the two date columns; a new text column has to be added to IsWordMatch as well.
         /// </summary>
         public static int[] MainTableWidth = { 120, 80, 90, 80, 0, 0, 0, 0 };
         public static string[] MainTableCaption = { "Ключ", "Начало", "Окончание", "Статус", "Организация", "Телефон", "Почта", "Адрес" };
@@ -85,6 +88,69 @@
         }
 
         /// <summary>
+        /// True when every word is found in this key. The words may be found in different fields,
+        /// so an organisation name can be combined with a part of its address.
+        /// </summary>
+        private bool IsMatch(string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!IsWordMatch(word))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for one word, ignoring case, in the text columns of the grid, then in the dongle
+        /// number and the digits of the phone.
+        /// </summary>
+        private bool IsWordMatch(string word)
+        {
+            // ToString gives the status text.
+            string[] fields = { TEXT_KEY, ToString(), NAME_ORG, TEL_ORG, MAIL_ORG, ADR_ORG };
+            foreach (string field in fields)
+            {
+                if (field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            // The dongle number is compared as a whole, for example "0xFF". Every number starts
+            // with "0x", so a partial comparison would let the word "0" match all keys.
+            if (string.Equals(DONGLE_KEY_STR, word, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return IsPhoneMatch(word);
+        }
+
+        /// <summary>
+        /// Compares only the digits, so "123-45-67" finds "(495) 1234567". A word with a letter in
+        /// it, or without any digit, is not a phone number and never matches.
+        /// </summary>
+        private bool IsPhoneMatch(string word)
+        {
+            foreach (char c in word)
+            {
+                if (char.IsLetter(c))
+                    return false;
+            }
+
+            string digits = GetDigits(word);
+            return digits.Length > 0 && GetDigits(TEL_ORG).IndexOf(digits, StringComparison.Ordinal) >= 0;
+        }
+
+        private static string GetDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
         /// Status text for TYPE_KEY: 0 free, 1 demo, 2 activated, 3 reserve. Any other value gives
         /// an empty string.
         /// </summary>
@@ -110,6 +176,16 @@
         /// </summary>
         public static objKey[] GetKeys()
         {
+            return GetKeys(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the rows of keySelectTextAll that contain every word of the search text, in the
+        /// order of the procedure. Words are separated by whitespace. A null, empty or blank text
+        /// returns all rows.
+        /// </summary>
+        public static objKey[] GetKeys(string search)
+        {
             List<objKey> _list = new List<objKey>();
 
             // GetConnectionReg opens the shared connection on demand, and no method in this class
@@ -136,6 +212,12 @@
             }
 
             dr.Close();
+
+            // The rows are filtered only after the reader is closed, so the shared connection is
+            // already free. RemoveAll keeps the order of the remaining rows.
+            string[] words = (search ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+                _list.RemoveAll(key => !key.IsMatch(words));
 
             return _list.ToArray();
         }
